Form B18's check accepts start and end invoice numbers that make no sense together. Each cell is judged only by its own length, so a row with a start number and no end number passes, and so does a row whose end number is lower than its start. Please have each start and end pair checked as a range. Report the missing end by name when only one is filled, and report an end below its start. Existing length messages must keep their wording and order, and a cell already reported for length should not trigger a second complaint about its pair.

The check looks at one cell at a time. A value counts as wrong only when its length is neither 12 nor zero, and the message is built from the one-based row number and, after column 0, the matching entry in errsSources. That rule suits a single cell, but it never relates a start number to the end number beside it. The user gets an empty list, which the closing comment describes as every checked cell having passed, even though the two numbers may not describe a usable range.

Two sorts of row slip through. In the first, one end is filled and the other is empty: 12 characters pass, zero characters pass, and nothing notices that they belong together. In the second, both ends have 12 characters but the end is lower than the start. Both come from the same cause, so I want one rule for a pair that covers them, applied to every pair in the row.

The order of the columns already supports this. Column 0 stands apart with its own message, and from column 1 to column 12 each start is followed directly by its end, so stepping from 1 by two reaches all six pairs. I prefer that to a separate table of pairs, which would be a third list to keep aligned with columnNames and errsSources. The price is that the order now carries meaning beyond index matching, so the comment on Validate has to say so.

The pair rule must not argue with the length rule. If a start has 11 characters and its end is empty, the length message already tells the user what to repair, and a second message about the pair would be noise. So CheckRange gives no message when either end has a bad length. For that to stay exact, both rules need the same definition of a bad length, which is why I move the condition into IsBadLength and use it for column 0, for the other twelve columns and for the pair. The condition itself does not change.

Once bad lengths are out of the way, each end has either 12 characters or none. Unequal lengths therefore mean exactly one end is missing, and the message names that end. Two empty ends are an unused range and stay silent: the lengths match, and an empty string does not parse as a number. A null cell is read as an empty string for this purpose, so null beside a filled cell is also reported as missing.

For the order test I parse both ends as long and compare the numbers. Twelve digits exceed int but fit easily in long. An ordinal string comparison would also work for plain digits, but it would rank letters against digits and could claim that one end is below the other when neither claim means much. With TryParse, a pair that does not parse is simply not compared. Values of 12 characters containing letters pass the length rule today, and whether they should be refused is a separate question that I leave alone.

Take row three with 144001520010 as the first start and an empty end. Today the lengths are 12 and 0, so the row adds nothing. With the pair rule it adds one message: B18第3, then the errsSources entry for column 2, then 代码未填写！. If the end is 144001520001 instead, today's result is again nothing, while the new result names the end, says 代码小于, and then names the start. If both ends are 144001520010, the range holds a single number, so I allow it and nothing is added.

The pair loop runs after the twelve-column loop within the same row. Length messages therefore keep their text and their order relative to one another, and any pair messages for a row come after that row's length messages and before those of the next row. The visible difference is that some rows which return no messages now will return one. Whatever calls Validate probably treats a non-empty list as a refusal, so such forms would need correcting before they go further; that is the purpose of the request.

Tests should pin down the missing start, the missing end, the reversed range, equal ends and two empty ends, with null tried as well as the empty string. One case should combine an 11-character start with an empty end and expect only the existing length message. Another should use the last pair, columns 11 and 12, to prove that the step of two reaches the end without running past it. A row mixing a length fault in one pair with a reversed range in another would fix the order of messages.

@@ -1,7 +1,8 @@
 /*
  * Checks each row of the form's banded grid for invoice numbers whose length is neither 12 nor
  * zero. Validate reads the grid through a property that casts the current user control. It then
- * walks thirteen fixed columns per row and collects one message per bad cell.
+ * walks thirteen fixed columns per row and collects one message per bad cell. After that it
+ * checks the six start and end pairs of the row, with at most one message per pair.
  */
 using System.Collections.Generic;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -10,6 +11,42 @@
 {
     public class Validator : ValidatorBase
     {
+        /// <summary>
+        /// True when the length is neither 12 nor zero. The cell and range checks share this rule.
+        /// </summary>
+        private static bool IsBadLength(string value)
+        {
+            return value.Length != 12 && value.Length != 0;
+        }
+
+        /// <summary>
+        /// Returns the message for a faulty range, or null. Ends with a bad length are left to the
+        /// cell check, and ends that do not parse as numbers are not compared.
+        /// </summary>
+        private static string CheckRange(string start, string end, string startSource, string endSource)
+        {
+            if (IsBadLength(start) || IsBadLength(end))
+            {
+                return null;
+            }
+
+            //起始和终止只填写了一个
+            if (start.Length != end.Length)
+            {
+                return (start.Length == 0 ? startSource : endSource) + "代码未填写！";
+            }
+
+            //终止小于起始
+            long startNumber;
+            long endNumber;
+            if (long.TryParse(start, out startNumber) && long.TryParse(end, out endNumber) && endNumber < startNumber)
+            {
+                return endSource + "代码小于" + startSource + "代码！";
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// 根据当前表单，获得数据表格视图
         /// </summary>
@@ -25,8 +62,10 @@
 
         /// <summary>
         /// Column 0 gets its own message, while columns 1 to 12 pair by index with errsSources, so
-        /// both arrays must keep the same order and length. Null cells are skipped and empty
-        /// strings pass. Row numbers in messages are one-based: an 11-character value in the third
+        /// both arrays must keep the same order and length. Null cells and empty strings pass the
+        /// length check. From column 1 on, a start column is directly followed by its end column,
+        /// and a pair adds a message when only one end is filled or the end is below the start.
+        /// Row numbers in messages are one-based: an 11-character value in the third
         /// row of qccc_qshm adds "B18第3期初库存起始代码输入错误！".
         /// </summary>
         public override List<string> Validate()
@@ -48,7 +87,7 @@
                     string value = BandedGridView.GetRowCellValue(i, columnNames[0]).ToString();
 
                     //若长度既不为12，也不为空
-                    if (value.Length != 12 && value.Length != 0)
+                    if (IsBadLength(value))
                     {
                         //记录错误的信息
                         errs.Add("B18第" + (i + 1).ToString() + "发票代码输入错误！");
@@ -65,16 +104,28 @@
                         string value = BandedGridView.GetRowCellValue(i, columnNames[j]).ToString();
 
                         //若长度既不为12，也不为空
-                        if (value.Length != 12 && value.Length != 0)
+                        if (IsBadLength(value))
                         {
                             //记录错误信息
                             errs.Add("B18第" + (i + 1).ToString() + errsSources[j] + "代码输入错误！");
                         }
                     }
                 }
+
+                //对六组起始和终止进行循环
+                for (int j = 1; j < 13; j += 2)
+                {
+                    string start = (BandedGridView.GetRowCellValue(i, columnNames[j]) ?? "").ToString();
+                    string end = (BandedGridView.GetRowCellValue(i, columnNames[j + 1]) ?? "").ToString();
+                    string rangeErr = CheckRange(start, end, errsSources[j], errsSources[j + 1]);
+                    if (rangeErr != null)
+                    {
+                        errs.Add("B18第" + (i + 1).ToString() + rangeErr);
+                    }
+                }
             }
 
-            // An empty list means every checked cell passed.
+            // An empty list means every checked cell and range passed.
             return errs;
         }
     }
